The on-screen joystick only responds while the pointer sits strictly inside the left half and lower 60% of the screen. If a thumb drifts past that edge mid-drag, the stick lets go at once: input drops to zero, the knob snaps back and the player stops. It also does not remember which finger is steering, so another touch in the zone can take over. The stick should belong to the pointer that grabbed it in the zone and follow it anywhere on screen until that pointer lifts.

Right now each frame starts from scratch. Update walks Return_curr_locations, which yields the mouse position first when the left button is down and then every touch position in index order. The first point with x and y strictly between 0 and width or height wins. Here width is half the screen width and height is 60% of the screen height, both captured in Start. Nothing carries over from the previous frame. A pointer is steering only as long as it happens to be the first in-zone point this frame.

That causes two problems. First, the zone acts as a hard wall during a drag. On a 1920×1080 screen width is 960. Suppose a thumb presses at (100, 100) and slides to (1000, 300). The moment x passes 960 the loop finds nothing, released stays true, input becomes (0, 0, 0), the knob jumps to center and the parent starts easing its tilt back. Code that translates by input.x, input.y times input.z stops dead, although the player is pushing hardest. Second, the steering finger has no identity. If another touch lands in the zone, whichever one comes first in enumeration order steers. Touch indices can shift as other fingers lift, so control may pass from one finger to another with no warning.

What I want is a small piece of state: the id of the pointer that holds the stick. Touches already have a stable id in Touch.fingerId, which is never negative. The mouse has none, so I give it a fixed id of -1. For "nothing holds it" I use int.MinValue, a value no pointer can have. I also change Return_curr_locations to yield the id with each position, as a named tuple of int id and Vector2 pos. It is private, so only this class uses it. The file already uses an in parameter, so tuples and deconstructing foreach are within the language level in use. I cast Input.mousePosition to Vector2 explicitly so the tuple element converts without relying on a user-defined conversion inside a tuple literal.

The choice logic goes into the condition the loop already has, so most of the loop body stays as it is. While nothing holds the stick, a point qualifies exactly as before, through the same strict bounds, now moved into a small inZone helper. Otherwise only the pointer whose id equals heldId qualifies, wherever it is. When a point qualifies, its id is stored in heldId, and the rest of the block is unchanged: move the knob, cap the distance, compute input.z, turn the parent and fill input.x and input.y.

One case needs care: the holding pointer lifts while another pointer is already in the zone. If I only cleared heldId in the released branch, that frame would find no match. The stick would recenter for one frame and the waiting finger would claim it on the next. So before the loop I check whether the held id is still among the current locations, using a small isPresent helper, and clear heldId if not. The loop in the same frame can then hand the stick to the next in-zone point, as the current code would. Because of that check the released branch needs no change. If released ends up true, either heldId was already cleared or nothing held the stick to begin with.

I also considered a helper that returns a nullable position for the held pointer, replacing the loop. That would mean re-indenting the whole body for the same result. Keeping the loop and changing only its condition is shorter and leaves the math and its comment exactly as they are.

Going back to the 1920×1080 example, after the change the press at (100, 100) is in the zone with heldId unset, so the touch claims the stick and its fingerId is stored. At (1000, 300) the touch is outside the zone but its id matches, so it still steers. The knob sits under the thumb and the direction points toward it. If the world distance from center is past the 1.16 cap, input.z is (1.16·4)^1.5, about 10, instead of 0. When the finger lifts, the next frame's isPresent check fails, heldId is cleared, nothing qualifies and the stick recenters as before.

For the two-finger case, say finger 0 holds the stick at (700, 200) and finger 1 touches at (100, 100). Today either one may steer, depending on index order and on which comes first. After the change finger 1 is skipped because its id does not match, even though it is in the zone. The mouse is still yielded before touches. Platforms that mirror a touch as a mouse press report both at the same spot, so the mouse id claims first and tracks the same finger. Both disappear together on lift.

The last frame of a touch, when its phase is Ended, still appears in Input.GetTouch, so it holds for that frame and is dropped on the next. That matches today, where an ended touch also still counts for its final frame. A press that begins outside the zone is not claimed. If it slides into the zone while nothing holds the stick it is claimed there, as happens now. From then on it keeps the stick even after it slides back out.

The header comment says Update takes the first qualifying point each frame, and the loop comment says the first such point wins. Both become false, so I rewrite them to describe claiming and holding. The public input field keeps its name, type and meaning, so code that reads input.x, input.y and input.z keeps compiling and receives the same values whenever the held pointer is the only pointer down and is inside the zone. A test should pin down four things. A held pointer dragged outside the zone keeps nonzero input. A second in-zone pointer does not steal control. Lifting the holder while another pointer waits in the zone hands over in the same frame. With no pointers, input is zero and the knob is at center.

@@ -1,7 +1,8 @@
 /*
- * Turns a pointer or touch in the lower-left part of the screen into a direction and a strength.
- * Each frame, Update takes the first qualifying point from Return_curr_locations, moves this knob
- * there, turns the parent toward it and fills input; with no such point it zeroes input, recenters
+ * Turns a pointer or touch into a direction and a strength.
+ * A pointer claims the stick by being in the lower-left part of the screen and then holds it,
+ * wherever it moves, until it lifts. Each frame, Update moves this knob to the holding point,
+ * turns the parent toward it and fills input; with no holding point it zeroes input, recenters
  * knob and parent, and eases the parent's tilt back to zero.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
     float width, height;
     bool released = false;
     Transform parent;
+    /// <summary>
+    /// Id of the pointer holding the stick, or noPointer while nothing holds it. Touches use
+    /// their fingerId and the mouse uses mouseId.
+    /// </summary>
+    int heldId = noPointer;
+    const int noPointer = int.MinValue;
+    const int mouseId = -1;
     void Start()
     {
         width = Screen.width * 0.5f;
@@ -27,12 +35,19 @@
     {
         released = true;
         var center = (Vector2)parent.position;
-        foreach (var pos in this.Return_curr_locations())
+        // A pointer that has lifted no longer holds the stick, so another may claim it this frame.
+        if (heldId != noPointer && !isPresent(heldId))
         {
-            // A point counts only if it lies strictly inside the left half and lower 60% of the
-            // screen, and the first such point wins.
-            if (pos.x < width && pos.y < height && pos.x > 0 && pos.y > 0)
+            heldId = noPointer;
+        }
+        foreach (var (id, pos) in this.Return_curr_locations())
+        {
+            // While a pointer holds the stick only that pointer counts, wherever it is on the
+            // screen. Otherwise a point counts only if it lies strictly inside the left half and
+            // lower 60% of the screen, and the first such point claims the stick.
+            if (heldId == noPointer ? inZone(pos) : id == heldId)
             {
+                heldId = id;
                 Vector2 target = Camera.main.ScreenToWorldPoint(pos);
                 transform.position = target;
                 target -= center;
@@ -69,6 +84,23 @@
         }
     }
 
+    bool inZone(Vector2 pos)
+    {
+        return pos.x < width && pos.y < height && pos.x > 0 && pos.y > 0;
+    }
+
+    bool isPresent(int id)
+    {
+        foreach (var (other, _) in this.Return_curr_locations())
+        {
+            if (other == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void turnToward(in Vector2 direction)
     {
         // The angle is measured from +y toward +x, so (1,0) gives 90 degrees and a z rotation of
@@ -77,15 +109,16 @@
         Debug.Log((angle * 180 / Mathf.PI).ToString("F5"));
         parent.localEulerAngles = new Vector3(0, 0, -(angle * 180 / Mathf.PI));
     }
-    IEnumerable<Vector2> Return_curr_locations()
+    IEnumerable<(int id, Vector2 pos)> Return_curr_locations()
     {
         if (Input.GetMouseButton(0))
         {
-            yield return Input.mousePosition;
+            yield return (mouseId, (Vector2)Input.mousePosition);
         }
         for (int i = 0; i < Input.touchCount; i++)
         {
-            yield return Input.GetTouch(i).position;
+            var touch = Input.GetTouch(i);
+            yield return (touch.fingerId, touch.position);
         }
     }
 }
